The animation tests check only a few sample positions of each geometric effect. The honeycomb layouts are checked at two of their six slots, and no test expands a full ring of six with animation. Slide-in is checked only towards the left edge. List expansion is checked downward with the core and sideways without it, but never sideways with the core or downward without it. A slot placed at the wrong angle, a wrong edge for the other slide-ins, or a broken orientation combination would pass unnoticed. The tests should pin down every slot, every slide-in side and every list orientation.

The test class drives AnimationBase through a stepped scene under a half-scale 1920x1080 canvas. It already says a lot about the geometry, but each check samples one case and leaves its neighbours open. I want to close those gaps without touching any existing assertion, because dropping or loosening a check is not an option here.

Start with the honeycomb. The pointy-and-flat layout test places six shapes with animation off. It then asserts only shapes[0] and shapes[4] in each layout. Those samples still fix the pattern. In the pointy layout, shape 0 sits at 60 degrees and shape 4 at 180 degrees, and the animated two-shape test puts shape 1 at 0 degrees. Angles that fall by 60 degrees per index fit all three: 60, 0, -60, -120, 180, 120. In the flat layout, shape 0 is straight up at 90 degrees and shape 4 is at 210 degrees. The same clockwise 60-degree step gives 90, 30, -30, -90, 210, 150. Indices 2, 3 and 5 are never asserted, so a slip in how the angle is derived for them would go unseen.

Rather than write twelve more AssertAt calls with hand-expanded trigonometry, I am adding a small helper, AssertAround. It takes the core, a distance in canvas units and an angle in degrees. It halves the distance for the canvas scale, projects it with Mathf.Cos and Mathf.Sin, and delegates to AssertAt, so the tolerance stays at two decimal places. Mathf comes from UnityEngine, which the file already imports. Two static arrays, PointyAngles and FlatAngles, hold the six angles per layout. That way the loops read as "shape i sits at angle i" and the expected angles are written down in one place.

The pointy loop has to reproduce the values the existing asserts already compute, which shows the helper agrees with them. For shape 0 the distance is pointy * 2, because the test passes 2, and pointy is 96.6025. Half of 193.205 is 96.6025, and its cos 60 component is 48.30, so x is about 1008.30. That matches the existing 960 + pointy / 2 * 2 * 0.5. In the flat layout, shape 4 at 210 degrees with distance flat = 183.205 gives x offset -91.6025 * 0.866, about -79.33, and y offset -45.80. The existing assertion computes flat / 2 * 1.73205 * 0.5 for x and flat / 2 * 0.5 for y, which are the same numbers. Mathf uses the exact root of three while the comments use 1.73205. Over a radius near a hundred that gap is a few hundred-thousandths of a unit, far inside two decimals. I keep the explicit asserts as they are and place the loops after them, so the old checks stay readable and the new ones cover every slot.

Next is the animated ring. The animated honeycomb test uses two shapes. From its timings, each shape takes the duration of 0.2 s and the next starts one interval, 0.1 s, after the previous one. The second shape lands around 0.3 s, which is why the action has not run at 0.2 s but has by 0.32 s. The limit of six is shown only negatively, by the seven-shape case that stays on the core. Nothing runs exactly six through the animated path. If the one-at-a-time scheduling holds, the sixth shape starts at 0.5 s and lands at 0.7 s. So after Run(0.65f) the log must still be empty, and after another Run(0.07f) it must hold "expanded". Every shape should then be at scale 1 and on its pointy angle at one spacing, which is 183.205 canvas units for a 200-high core with a gap of 10.

Folding the full ring with the same 0.2 and 0.1 s should bring the last shape home at about 0.7 s. So Run(0.72f) should find all six on the core and "folded" after "expanded". This timing is inferred from the two-shape case, so it is probably right rather than certain. If the scheduler ever stopped overlapping shapes, this test is exactly where it should fail.

For slides, SlideOutGoesPastEachSideOfTheScreen covers every direction for sliding out. Slide-in is covered only by SlidesMoveToTheEdgeAndCallTheAction, with Left: the 400x200 panel, 200x100 in world units, ends with its centre at x = 100. That is its left edge on the screen's left edge, and y stays at 40. By symmetry with the slide-out table, the other sides should end flush as well. Right should end at 1920 - 100 = 1820. Up should end at 1080 - 50 = 1030 and Down at 0 + 50 = 50, each keeping the other coordinate.

I chain the four slide-ins on one panel the way the slide-out test does. The expected table then reads (100, 40), (1820, 40), (1820, 1030), (1820, 50). Each slide also gets an action that logs its side's name. The final comparison then checks that every slide-in calls its action, once and in order, not only the Left one. I step Run(0.11f) for a 0.1 s slide. The existing slide-in gave its 0.2 s slide 0.21 s in total, and the extra hundredth absorbs how Run may stop at the boundary.

For list expansion, the two existing tests pair "downward" with "past the core" and "sideways" with "at the core". The other two pairings are untested. Sideways past the core is the pairing most likely to go wrong, because it has to use the core's width rather than its height. For a core of 100x40 at (500, 500), items a and b of 60x20 and 100x20, and a gap of 4, the expected x of the first item is 500 + 25 + 2 + 15 = 542. The 25 is half the core's scaled width of 50, the 2 is the gap and the 15 is half of a's scaled width of 30. The second item is then at 542 + 15 + 2 + 25 = 584. Both stay at y = 500, assuming the sideways direction is rightward as in the existing sideways test, where b lies 42 to the right of a.

Downward at the core, with a of 100x20 and b of 100x30, should put a on the core at (500, 500). It should put b at 500 - 5 - 2 - 7.5 = 485.5. That is the same stacking arithmetic the downward test uses, 483 - 5 - 2 - 7.5, only starting from the core's own centre.

I make these one test with two fresh item lists and two logged actions, so it also shows that each call reports completion. Each list gets 0.2 s and Run(0.21f), matching the existing sideways case. Both expansions start together and each has its own items, so they should not interfere. The log order is then fixed by which finishes first. Both finish at about the same step, so I check membership of both entries and the count rather than order, which would be fragile without being more informative.

Alternatives the code suggests: I could fold the new honeycomb checks into the existing tests by replacing the sampled asserts with loops. That would hide the hand-derived values the comments explain, so I keep them and add the loops after. I could also derive the slide-in targets from the canvas RectTransform at run time. But the slide-out test deliberately writes literal numbers with a comment deriving them, and matching that style keeps the two tables comparable at a glance.

Edge cases: the new honeycomb loops index PointyAngles and FlatAngles by shape index, so they only make sense for up to six shapes. The seven-shape case stays as it is, asserting everything on the core. The helper takes Transform, so the RectTransform core and the Transform shapes both pass without casts. Finally, the header comment describes the class broadly. I extend it with one sentence saying that geometry is now checked for every honeycomb slot, slide side and list orientation, so a reader knows the coverage is meant to be exhaustive for those effects.

@@ -5,7 +5,8 @@
  * on the shared component. It then advances time with Run or Engine.Step and asserts positions,
  * visibility, colours, text and the order in which completion actions append to the shared log.
  * Because the canvas scale is 0.5, most expected world offsets are half the sizes written in
- * sizeDelta.
+ * sizeDelta. Geometry is checked for every honeycomb slot, every slide side in both directions
+ * and every list orientation, with and without the core.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
         // Two decimal places of tolerance absorb float error in the computed positions.
         Assert.Equal(x, transform.position.x, 2);
         Assert.Equal(y, transform.position.y, 2);
+    }
+
+    /// <summary>
+    /// Angles in degrees, anticlockwise from the right, of the six honeycomb slots in shape order.
+    /// </summary>
+    private static readonly float[] PointyAngles = { 60, 0, -60, -120, 180, 120 };
+    private static readonly float[] FlatAngles = { 90, 30, -30, -90, 210, 150 };
+
+    private static void AssertAround(Transform core, float distance, float degrees, Transform transform)
+    {
+        // The distance is in canvas units, so it is halved by the canvas scale before being taken
+        // along the angle from the core's world position.
+        float radians = degrees * Mathf.Deg2Rad;
+        AssertAt(core.position.x + distance * 0.5f * Mathf.Cos(radians),
+            core.position.y + distance * 0.5f * Mathf.Sin(radians), transform);
     }
 
     [Fact]
@@ -166,6 +182,11 @@
         // to about (48.30, 83.66).
         AssertAt(960 + pointy / 2 * 2 * 0.5f, 540 + pointy / 2 * 1.73205f * 2 * 0.5f, shapes[0]);
         AssertAt(960 - pointy * 2 * 0.5f, 540, shapes[4]);
+        // Every slot steps 60 degrees clockwise from the one before, starting at 60 degrees.
+        for (int i = 0; i < shapes.Count; i++)
+        {
+            AssertAround(core, pointy * 2, PointyAngles[i], shapes[i]);
+        }
 
         // The flat layout uses the core's width instead: 200/2/2*1.73205*2 + 10 = 183.205.
         float flat = 2 * (200 / 2f / 2 * 1.73205f) + 10;
@@ -174,7 +195,38 @@
         // below and to the left.
         AssertAt(960, 540 + flat * 0.5f, shapes[0]);
         AssertAt(960 - flat / 2 * 1.73205f * 0.5f, 540 - flat / 2 * 0.5f, shapes[4]);
+        // The flat ring also steps 60 degrees clockwise, starting straight above the core.
+        for (int i = 0; i < shapes.Count; i++)
+        {
+            AssertAround(core, flat, FlatAngles[i], shapes[i]);
+        }
         Assert.Equal(new[] { "pointy", "flat" }, log);
+    }
+
+    [Fact]
+    public void HoneycombExpandsAndFoldsAFullRingOfSix()
+    {
+        var core = Item("core", 200, 200, 960, 540);
+        var shapes = Shapes(6);
+        float spacing = 2 * (200 / 2f / 2 * 1.73205f) + 10;
+        anim.HoneyCombShapeExpandAnim(core, shapes, 0.2f, 0.1f, 1, true, 10, () => log.Add("expanded"));
+
+        // Each shape starts 0.1 s after the one before and takes 0.2 s, so the sixth starts at
+        // 0.5 s and the action waits until it lands at 0.7 s.
+        Run(0.65f);
+        Assert.Empty(log);
+        Run(0.07f);
+        Assert.Equal(new[] { "expanded" }, log);
+        for (int i = 0; i < shapes.Count; i++)
+        {
+            Assert.Equal(1, shapes[i].localScale.x, 3);
+            AssertAround(core, spacing, PointyAngles[i], shapes[i]);
+        }
+
+        anim.HoneyCombShapeFoldAnim(core, shapes, 0.2f, 0.1f, true, () => log.Add("folded"));
+        Run(0.72f);
+        Assert.All(shapes, shape => AssertAt(960, 540, shape));
+        Assert.Equal(new[] { "expanded", "folded" }, log);
     }
 
     [Fact]
@@ -243,6 +295,30 @@
             Run(0.1f);
             AssertAt(x, y, panel);
         }
+    }
+
+    [Fact]
+    public void SlideInStopsFlushWithEachSideOfTheScreen()
+    {
+        var panel = Item("panel", 400, 200, 300, 40);
+        // Sliding in leaves the 200x100 world-unit panel with its edge on the screen's edge, so
+        // its centre lies half its size inside: 0 + 100, 1920 - 100, 1080 - 50 and 0 + 50. Each
+        // slide starts where the previous one left the panel and keeps the other coordinate.
+        var sides = new[]
+        {
+            (AnimationBase.SlideType.Left, 100f, 40f),
+            (AnimationBase.SlideType.Right, 1820f, 40f),
+            (AnimationBase.SlideType.Up, 1820f, 1030f),
+            (AnimationBase.SlideType.Down, 1820f, 50f),
+        };
+        foreach (var (side, x, y) in sides)
+        {
+            anim.SlideInOrOut(side, false, panel, 0.1f, () => log.Add(side.ToString()));
+            Run(0.11f);
+            AssertAt(x, y, panel);
+        }
+        // Every slide-in calls its own action once, in the order the slides ran.
+        Assert.Equal(sides.Select(entry => entry.Item1.ToString()).ToArray(), log);
     }
 
     [Fact]
@@ -290,6 +366,28 @@
         Assert.Equal(new[] { "expanded" }, log);
     }
 
+    [Fact]
+    public void ListExpandSidewaysPastTheCoreAndDownwardOnTheCore()
+    {
+        var core = Item("core", 100, 40, 500, 500);
+        var sideways = new List<Transform> { Item("a", 60, 20), Item("b", 100, 20) };
+        var down = new List<Transform> { Item("c", 100, 20), Item("d", 100, 30) };
+        anim.ListExpand(core, sideways, 0.2f, false, () => log.Add("sideways"), 4);
+        anim.ListExpand(core, down, 0.2f, true, () => log.Add("down"), 4, false);
+        Run(0.21f);
+
+        // Sideways past the core uses the core's width: 500 + 25 (half its scaled width of 50) +
+        // 2 (gap) + 15 (half of a's scaled width of 30) = 542, then 542 + 15 + 2 + 25 = 584.
+        AssertAt(542, 500, sideways[0]);
+        AssertAt(584, 500, sideways[1]);
+        // Downward on the core starts at the core's centre: 500 - 5 - 2 - 7.5 = 485.5.
+        AssertAt(500, 500, down[0]);
+        AssertAt(500, 485.5f, down[1]);
+        Assert.Equal(2, log.Count);
+        Assert.Contains("sideways", log);
+        Assert.Contains("down", log);
+    }
+
     private Text MakeText()
     {
         return new GameObject("text", typeof(Text)).GetComponent<Text>();
